The delayed IP group synchronization that runs in the background makes only one attempt. If that run fails for a passing reason, the error is logged and the groups stay out of date until something else starts a synchronization. A failed delayed run should be tried again after the same delay, up to three runs in total. A missing module should still just be skipped, without another run.

The delayed synchronization is a single chain: `Task.Delay(delay)`, then a continuation that calls `SynchronizeIpGroups()`, then a second continuation that fires only when that call faulted. For an ordinary failure, the second continuation ends at `Log.Error` and starts nothing further. A run soon after service start is probably the one most exposed to passing faults, such as an external system that is not ready yet, and nothing in this chain recovers from them.

The second continuation is the right place to decide on another run, because only there is the outcome known. The `try` block around the scheduling cannot do it, since the chain returns before the run has happened. I move the scheduling into a private method, `StartDelayedRun`, which takes the delay and the number of runs still allowed. The continuation can then call it again with one run fewer. Blocking in a loop inside the continuation would hold a pool thread for the whole wait, whereas a new `Task.Delay` does not. I keep the limit as a constant and reuse the given delay as the interval. The manager is registered in the container as the implementation of `IIPGroupSynchronizationManager`, so an extra parameter on the class alone would not reach code that resolves the interface.

Take a delay of five minutes and a synchronizer that throws once and then works. Today the run at about five minutes logs the error, and that is the end. With the new lines the same error is logged, an info message announces two remaining runs, and a second run starts about five minutes later and succeeds. If every run throws, there are three runs and three error entries. The third has `remainingRuns` equal to 1, so nothing more is scheduled. If the first run succeeds, the second continuation never fires, and there is still exactly one run.

The missing-module case must not use up further runs. It is already logged as info instead of error and handled before `Log.Error` is reached, so placing the new check after `Log.Error` leaves it out, and I extend the comment to say so. A delay of -5 seconds makes `Task.Delay` throw while scheduling, before any continuation exists, so it is not retried either. The early return ahead of the `try` stays in the public method, so the new method is never entered when that return is taken. The debug message about the started task now appears once for each scheduled run, which is accurate.

A test should use a short delay and a fake synchronizer that counts calls. It should pin down one call on success, two when only the first call throws, three when every call throws, and one when the missing-module exception is thrown. A synchronization started by other means may happen between two attempts. The later attempt then repeats the work, which is probably harmless, but the synchronizer should be checked for that.

@@ -53,11 +53,25 @@
 				return;
 			}
 
+			// The first run counts too, so a run that keeps failing is repeated twice.
+			const int maxRuns = 3;
+
+			this.StartDelayedRun(delay, maxRuns);
+		}
+
+		/// <summary>
+		/// Schedules one synchronization after the delay. If it fails, the next one is scheduled
+		/// after the same delay, as long as there are runs left.
+		/// </summary>
+		/// <param name="delay">Time to wait before the run.</param>
+		/// <param name="remainingRuns">Number of runs still allowed, including this one.</param>
+		private void StartDelayedRun(TimeSpan delay, int remainingRuns)
+		{
 			try
 			{
 				// The second continuation fires only if synchronization faulted. Its exception is
 				// an AggregateException, so the inner exceptions are searched for a missing-module
-				// case, which is logged as info instead of error.
+				// case, which is logged as info instead of error and is not tried again.
 				Task.Delay(delay).ContinueWith(t => this.SynchronizeIpGroups()).ContinueWith(t =>
 					{
 						if (t.Exception == null)
@@ -76,6 +90,13 @@
 						}
 
 						Log.Error("IP Group Synchronization with external systems fails", t.Exception);
+
+						var runsLeft = remainingRuns - 1;
+						if (runsLeft > 0)
+						{
+							Log.Info($"IP Group Synchronization will be tried again after delay {delay}. Remaining runs: {runsLeft}.");
+							this.StartDelayedRun(delay, runsLeft);
+						}
 					}, TaskContinuationOptions.OnlyOnFaulted);
 
 				Log.Debug($"Task that runs IP Group Synchronization after delay {delay} was started");
